The booking duration field misreads anything typed with hours. "1h30" or "1:30" is booked as 130 minutes instead of 90, and "2h" becomes a 5-minute slot. Durations written with hours, in Latin or Russian, including decimal ones such as "1,5 ч", should produce the length they state. Plain minute entries and the existing 5 to 600 limits must stay as they are, because a wrong length distorts the day's schedule.

Duration keeps every ASCII digit in the text, joins them into one number and treats that as minutes. This is fine for "90" or "90 min", but it discards the one character that says the first number is hours. The existing comment even records that "1h30" reads as 130 minutes. The result is a plausible number, so nothing fails and the clamp does not catch it: the slot is simply 40 minutes too long. A bare "2h" goes wrong the other way, since the lone 2 is clamped up to 5.

I want to recognise hour entries before falling back to digit joining. Splitting on a colon alone would fix "1:30" but leave "1h30" and "2 ч" broken, and treating any small number as hours would change what a plain "2" means. A pattern that demands an explicit mark, either a colon or an hour word, avoids guessing. It accepts h, hr, hrs, hour, hours and the Russian ч, час, часа, часов in any letter case, and a following letter disqualifies the word, so "60 haircut" still reads as 60. The regular expression class is in the standard library and needs only its own using directive.

Under the present lines "1h30" and "1:30" both give 130; under the new ones the hours part is 1, the minutes part is 30, and the result is 90. "1,5 ч" currently joins into 15 and becomes 90, because the hours part may carry a decimal fraction with a dot or a comma. I normalise the comma and parse with the invariant culture, so the machine's locale plays no role, and round to whole minutes. "2h" becomes 120, and "12h" is 720 before the clamp brings it to 600.

Text that does not fit the hour shape takes the old route untouched. "90 min" stays 90, "2" stays 5, "999" stays 600, and an empty or null text still yields 60. "1.30" without any mark also stays 130: it could mean an hour and a half or a decimal, and I would rather not choose. The pattern must reach the end of the text without meeting further digits, so "1:30:00" is not half-understood and falls back as before. The digit counts in the pattern are bounded, which means the parsing and the addition cannot overflow.

The signature is unchanged, and BookInput, which takes the duration as text, probably benefits without any change of its own. The summary and the comment on digit joining have to be rewritten, since both would otherwise describe the old reading. A test should pin "1h30", "1:30", "1 ч 30 мин" and "1,5 ч" at 90, "2h" at 120 and "12h" at 600, next to the unchanged results for "90 min", "2", "999", "60 haircut" and an empty string.

@@ -1,6 +1,7 @@
 namespace Garvora.Business.Salon;
 
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 /// <summary>Ось времени журнала салона: резервации дня по специалистам, цвета статусов. Чистые функции поведения.</summary>
 public static class SalonBoard
@@ -98,11 +99,29 @@
         return new DateTimeOffset(wall, offset).ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Длительность слота из текста поля: только цифры, ограничено 5..600 минут; без числа — 60.</summary>
+    /// <summary>Текст с явными часами: «1:30», «1h30», «2 ч», «1,5 часа». Минуты необязательны, других цифр
+    /// в тексте быть не должно.</summary>
+    private static readonly Regex HourText = new(
+        @"^\s*(?<hours>[0-9]{1,3}(?:[.,][0-9]{1,2})?)\s*" +
+        @"(?::|(?:h(?:rs?|ours?)?|ч(?:ас(?:а|ов)?)?)(?!\p{L})\.?)\s*" +
+        @"(?<minutes>[0-9]{0,3})[^0-9]*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>Длительность слота из текста поля, ограничено 5..600 минут. Текст с явными часами читается как
+    /// часы и минуты, в остальном тексте берутся только цифры; без числа — 60.</summary>
     public static int Duration(string text)
     {
-        // All digits in the text are joined together, so "1h30" reads as 130 minutes. Example: "2"
-        // clamps to 5 and "999" clamps to 600.
+        // An hour mark (a colon or an hour word) makes the first number hours. Example: "1h30" and
+        // "1,5 ч" both give 90, and "2h" gives 120.
+        var match = HourText.Match(text ?? "");
+        if (match.Success)
+        {
+            var hours = decimal.Parse(match.Groups["hours"].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            var minutes = match.Groups["minutes"].Value is { Length: > 0 } m ? int.Parse(m, NumberStyles.None, CultureInfo.InvariantCulture) : 0;
+            return Math.Clamp((int)Math.Round(hours * 60) + minutes, 5, 600);
+        }
+        // Otherwise all digits in the text are joined together and read as minutes, so "90 min"
+        // gives 90. Example: "2" clamps to 5 and "999" clamps to 600.
         var digits = new string((text ?? "").Where(char.IsAsciiDigit).ToArray());
         return int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? Math.Clamp(n, 5, 600) : 60;
     }
